Radar scans are rationed among an owner's drones, but the ration is shared out badly. The rotation can pass over a waiting drone again and again while others get repeat turns. A drone that has already adopted a shared plan can keep its place and hold up the rest. A drone may also wait for, or spend, a scan on the newest published corridor when an older one already offers a clear shot. Waiting drones should take turns in order, satisfied drones should stop holding a turn, and no scan should be spent where a reachable published corridor needs none.

Scans are the scarce resource here. A grant pushes the global, owner and per-drone timers forward, so a turn that goes to the wrong drone, or to no useful purpose, delays everyone else. I find three ways the present code loses turns. They all belong to the same question of how the scan budget is spent, so I want to settle them together.

The first is the rotation. TryReserveOrderedScan sorts the waiting drone ids and stores the index of the granted drone in ScanRoundRobinCursor. The granted drone's request is then removed, which shifts every later drone down one index. The next call adds one to an index that belonged to a longer list, and so it steps over the drone that should have been next.

With drones 5, 9 and 12 waiting and no cursor stored, the present expression picks index 0, drone 5, and stores 0. Drone 5 leaves and the queue is 9 and 12. Now (0 + 1 + 2) % 2 gives 1, so drone 12 is granted and 9 is skipped. If drone 5 is back by then, the queue is 5 and 9 with cursor 1, and (1 + 1 + 2) % 2 gives 0, which is drone 5 again. If 12 returns before the following grant, index 1 picks it once more. Drone 9 can wait through that pattern for as long as it repeats.

The cure is to remember who was served, not where it stood. If the cursor holds the granted drone's id, the next turn goes to the lowest waiting id above it, and wraps to the lowest waiting id when there is none. In the same example the stored value is 5, the queue is 9 and 12, and 9 is chosen. After that 12 is chosen whether or not 5 has come back, and then the order wraps. It also does not matter if the remembered drone has gone for good, because only the comparison with its id is used.

I consider two alternatives. Lowering the stored index by one after a grant repairs the simple case, but the index is still wrong as soon as some other drone joins or leaves below it. Serving the longest waiter would need a time of first request, and ScanRequestAt cannot supply one, because every call overwrites the drone's entry with the current time. An id cursor needs no new state: the dictionary already maps an owner to an int. What still has to be checked is that nothing else reads the stored value as an index, though that seems unlikely.

The second loss is a turn held by a drone that no longer wants it. A request counts for 2.5 s after its last refresh, and only the chosen drone can be granted. When a drone adopts a plan through TryAdoptSharedTacticalResult or through a clear public corridor, neither path removes its request. If its turn comes up in that window, every other drone of the owner is refused until the request ages out. Both adoption paths should therefore withdraw it.

Withdrawing is safe even if the drone soon wants a scan after all. Order depends on the id and not on arrival, so a new request puts the drone back exactly where it stood. While I am at the queue, I also want requests past 2.5 s to be deleted instead of merely filtered out, so that entries of drones that stopped asking do not stay in the three dictionaries. They have to be collected first and removed after the enumeration, because the dictionary being walked is the one that shrinks. A drone that vanishes without adopting anything can still hold its turn for up to 2.5 s. Shortening that would need knowledge of how often callers refresh, so I leave the limit alone.

The third loss is in TryAdoptPublicCorridorPrefix. It walks the cache from the newest entry, and the first entry with a workable join decides the outcome. If the anchor has a clear shot at the chest, the route is adopted for free. If not, the drone asks for a scan, and the method returns either way. Older entries are never considered once a newer one joins.

Suppose revision 8 is newest, reachable, and has no clear shot, while revision 7 is also reachable and does have one. Today the drone joins revision 8, is either told to wait or spends a scan there, and never reaches revision 7 in that call. With the new behaviour revision 8 is only remembered as the scan choice, the walk goes on, and revision 7 is adopted at once with no reservation and no wait. If revision 7 had no clear shot either, revision 8 would still be the one scanned, as now.

I want the shot tested before the route. The shot from the anchor does not depend on the drone's route, and it is one evaluation, whereas building a route can mean trying every join index with segment checks on each. Once a scan choice exists, an entry without a clear shot can be passed over before any route work. The price is one shot evaluation per usable entry on each call where none is clear, also while a drone waits its turn. I accept that, because the number of published corridors bounds it and it can save a whole scan.

I keep newest first as the order among clear corridors and for the scan choice. Sorting by route length is tempting, but it would force a route for every entry and change which corridor wins when several would do. Join order stays from the end of the route backward. The scan itself moves into its own method with the same handling: the visual is cancelled if the plan building throws, the revision is marked attempted even when nothing is found, and only a non-observation plan is published. The explicit request writes before the reservation can go, since TryReserveOrderedScan files the request itself.

The shot test also exists in the clear-view branch of TryCreateRecipientPlan, with the same origin, chest target and required Clear state. Both places decide whether an anchor needs no further work, so I want them to share one helper so they cannot drift apart. The rejection text there stays the same. The grant log also needs care: orderIndex currently prints the cursor, which would turn into a drone id. It should print the position of the chosen drone in the queue, so the field keeps its meaning.

For callers the signatures are unchanged, and a refusal still comes back as wait being true with a false result. They will notice a different grant order, and fewer waits when an older corridor is clear. Tests should pin down four things: grants of 5, 9, 12 and then 5 when each drone asks again after being served; an adopting drone no longer blocking the one behind it; an expired request disappearing without disturbing fresh ones; and an older clear corridor winning over a newer unclear one with the scan timers untouched. One more case should confirm that with no clear corridor at all, the newest reachable entry is still the one scanned.

@@ -5,7 +5,9 @@
  * cache. Another drone adopts a result only after rebuilding a route from its own position onto
  * the shared route and revalidating the block, the policy and the fire corridor locally. The drone
  * records each revision it has tried so that it attempts a given result only once. Scans wait for
- * an owner-level round robin and for the global spacing timer.
+ * an owner-level round robin and for the global spacing timer. The round robin goes by drone id, a
+ * drone that adopts a plan gives up its place, and no scan is spent on a public corridor while
+ * another reachable one already has a clear shot.
  */
 using System;
 using System.Collections.Generic;
@@ -46,28 +48,52 @@
         /// Grants a scan only to the drone whose turn it is among the owner's recent requesters,
         /// and only once the global spacing has elapsed. A granted drone leaves the queue and sets
         /// the global, owner and per-drone timers. A refused drone keeps its request, which stays
-        /// in the queue for 2.5 s after its last refresh.
+        /// in the queue for 2.5 s after its last refresh unless the drone adopts a plan first.
         /// </summary>
         private static bool TryReserveOrderedScan(EntityDrone drone, EntityPlayer owner, int targetEntityId)
         {
             if (drone == null || owner == null) return false;
             int ownerId = owner.entityId;
             ScanRequestAt[drone.entityId] = Time.time; ScanRequestOwner[drone.entityId] = ownerId; ScanRequestTarget[drone.entityId] = targetEntityId;
-            // Requests older than 2.5 s are not deleted here; they are only left out of the queue.
+            // Requests older than 2.5 s are deleted, whichever owner they belong to. They are
+            // collected first because the dictionary cannot shrink while it is enumerated.
+            var waiting = new List<int>(); var expired = new List<int>();
+            foreach (var r in ScanRequestAt)
+            {
+                if (Time.time - r.Value >= 2.5f) expired.Add(r.Key);
+                else if (ScanRequestOwner.TryGetValue(r.Key, out int requestOwnerId) && requestOwnerId == ownerId) waiting.Add(r.Key);
+            }
+            foreach (int expiredDroneId in expired) WithdrawScanRequest(expiredDroneId);
             // Sorting by entity id gives every caller for this owner the same order.
-            var waiting = new List<int>(); foreach (var r in ScanRequestAt) if (ScanRequestOwner.TryGetValue(r.Key, out int requestOwnerId) && requestOwnerId == ownerId && Time.time - r.Value < 2.5f) waiting.Add(r.Key);
             waiting.Sort(); if (waiting.Count == 0 || Time.time < nextGlobalScanAt) return false;
-            if (!ScanRoundRobinCursor.TryGetValue(ownerId, out int cursor)) cursor = -1;
-            // The cursor holds a queue index, not a drone id. Example: queue [5, 9, 12] with
-            // cursor 0 picks index 1, drone 9. With no cursor (-1) it picks index 0. If the queue
-            // has shrunk, the modulo wraps: cursor 2 with 2 waiting gives (2+1+2)%2 = 1.
-            int chosen = waiting[(cursor + 1 + waiting.Count) % waiting.Count]; if (chosen != drone.entityId) return false;
-            ScanRoundRobinCursor[ownerId] = waiting.IndexOf(chosen); nextGlobalScanAt = Time.time + GlobalScanSpacingSeconds; NextOwnerScanAt[ownerId] = Time.time + OwnerScanSpacingSeconds; NextScanAt[drone.entityId] = Time.time + ScanCooldownSeconds;
+            int chosen = SelectNextScanDrone(ownerId, waiting); if (chosen != drone.entityId) return false;
+            // The cursor holds the granted drone's id, not its queue index, so it stays valid after
+            // that drone has left the queue.
+            ScanRoundRobinCursor[ownerId] = chosen; nextGlobalScanAt = Time.time + GlobalScanSpacingSeconds; NextOwnerScanAt[ownerId] = Time.time + OwnerScanSpacingSeconds; NextScanAt[drone.entityId] = Time.time + ScanCooldownSeconds;
             // Removing the request takes this drone out of the queue that other drones of this
             // owner build.
-            ScanRequestAt.Remove(drone.entityId); ScanRequestOwner.Remove(drone.entityId); ScanRequestTarget.Remove(drone.entityId);
-            LogThrottled("scan-round-robin-granted", ownerId + ":" + drone.entityId, "owner=" + ownerId + " drone=" + drone.entityId + " queue=" + waiting.Count + " orderIndex=" + ScanRoundRobinCursor[ownerId] + " spacing=owner-round-robin", .5f);
+            WithdrawScanRequest(drone.entityId);
+            LogThrottled("scan-round-robin-granted", ownerId + ":" + drone.entityId, "owner=" + ownerId + " drone=" + drone.entityId + " queue=" + waiting.Count + " orderIndex=" + waiting.IndexOf(chosen) + " spacing=owner-round-robin", .5f);
             return true;
+        }
+        /// <summary>
+        /// Returns the lowest waiting id above the owner's last granted drone, or the lowest of all
+        /// when there is none. The list must be sorted and not empty. Example: queue [9, 12] after
+        /// drone 5 gives 9; queue [5, 9] after drone 12 wraps to 5.
+        /// </summary>
+        private static int SelectNextScanDrone(int ownerId, List<int> waiting)
+        {
+            if (ScanRoundRobinCursor.TryGetValue(ownerId, out int lastGranted))
+                foreach (int droneId in waiting) if (droneId > lastGranted) return droneId;
+            return waiting[0];
+        }
+        /// <summary>
+        /// Takes a drone out of the scan queue. Turns go by id, so a drone that asks again later
+        /// returns to the same place in the order.
+        /// </summary>
+        private static void WithdrawScanRequest(int droneEntityId)
+        {
+            ScanRequestAt.Remove(droneEntityId); ScanRequestOwner.Remove(droneEntityId); ScanRequestTarget.Remove(droneEntityId);
         }
         /// <summary>
         /// Looks up the owner/target set and prunes expired slots, dropping the entry when nothing
@@ -85,59 +111,83 @@
             if (!SharedAttemptsByDrone.TryGetValue(drone.entityId, out SharedAttemptState attempt) || attempt.OwnerEntityId != owner.entityId || attempt.TargetEntityId != target.entityId) attempt = new SharedAttemptState(owner.entityId, target.entityId);
             // TryAdoptSharedSlot advances the revision fields through ref even when it rejects a
             // slot. The state is therefore written back on both the success and the failure path.
-            if (TryAdoptSharedSlot(drone, owner, target, weapon, world, corridor, activePlan, set.Door, ref attempt.DoorRevision, out plan, out _) || TryAdoptSharedSlot(drone, owner, target, weapon, world, corridor, activePlan, set.ClearView, ref attempt.ClearViewRevision, out plan, out _) || TryAdoptSharedSlot(drone, owner, target, weapon, world, corridor, activePlan, set.Breakable, ref attempt.BreakableRevision, out plan, out _)) { SharedAttemptsByDrone[drone.entityId] = attempt; return true; }
-            SharedAttemptsByDrone[drone.entityId] = attempt; return false;
-        }
+            bool adopted = TryAdoptSharedSlot(drone, owner, target, weapon, world, corridor, activePlan, set.Door, ref attempt.DoorRevision, out plan, out _)
+                || TryAdoptSharedSlot(drone, owner, target, weapon, world, corridor, activePlan, set.ClearView, ref attempt.ClearViewRevision, out plan, out _)
+                || TryAdoptSharedSlot(drone, owner, target, weapon, world, corridor, activePlan, set.Breakable, ref attempt.BreakableRevision, out plan, out _);
+            SharedAttemptsByDrone[drone.entityId] = attempt;
+            // A drone that has its plan must not hold the owner's next scan turn.
+            if (adopted) WithdrawScanRequest(drone.entityId);
+            return adopted;
+        }
+        /// <summary>
+        /// Adopts the newest reachable public corridor whose anchor has a clear shot. Only when no
+        /// reachable corridor has one is a scan asked for, from the newest reachable anchor. Wait
+        /// is true when that scan is refused for now.
+        /// </summary>
         private static bool TryAdoptPublicCorridorPrefix(EntityDrone drone, EntityPlayer owner, EntityAlive target, DroneWeapons.Weapon weapon, World world, DTIODroneFireCorridorResult corridor, out WeakEntryPlan plan, out bool wait)
         {
             // Only corridors that are blocked or still in initial preflight look for a public
             // prefix; other states return immediately without waiting.
             plan = null; wait = false; if (!IsBlockedCorridor(corridor.State) && !IsInitialPreflightCorridor(corridor.State)) return false;
             if (!PublicCorridors.TryGetValue(owner.entityId, out var cache) || cache == null || cache.Count == 0) return false;
+            PublicCorridorCache scanEntry = null; RelayRoute scanRoute = default;
             // Walks the cache newest first, since publishing appends to the end. It skips entries
             // that are expired, published by this drone, or already attempted by it under that
             // revision.
             for (int c = cache.Count - 1; c >= 0; c--) {
                 var e = cache[c]; if (e == null || Time.time >= e.ExpiresAt || e.SourceDroneEntityId == drone.entityId || PublicAttemptedResults.Contains(MakePublicAttemptKey(drone.entityId, e.Revision))) continue;
-                // Tries join indices from the route's end backward, so the first success reuses
-                // the shortest remaining tail. Once one join succeeds, the method finishes on that
-                // entry whatever the outcome.
-                for (int i = e.Route.Count - 1; i >= 0; i--)
-                {
-                    if (!TryBuildSharedRouteFromJoin(drone, owner, world, e.Route, i, e.AnchorPoint, out RelayRoute route)) continue;
-                    // If the anchor already has a clear shot at the target's chest, the route is
-                    // adopted without a scan. The revision is marked attempted so it is not
-                    // reused.
-                    if (DTIODroneFireCorridorRuntime.TryEvaluateFromOrigin(drone, weapon, target, e.AnchorPoint, target.getChestPosition(), out DTIODroneFireCorridorResult fullCorridor) && fullCorridor.State == DTIODroneFireCorridorState.Clear)
-                    {
-                        PublicAttemptedResults.Add(MakePublicAttemptKey(drone.entityId, e.Revision));
-                        var fullCandidate = new WeakEntryCandidate(e.AnchorPoint, target.getChestPosition(), route);
-                        plan = new WeakEntryPlan(target.entityId, fullCandidate, drone.position) { SourceCorridorState = corridor.State, SourceBlockPosition = corridor.DoorPosition };
-                        Log("public-corridor-adopted", "drone=" + drone.entityId + " sourceDrone=" + e.SourceDroneEntityId + " owner=" + owner.entityId + " target=" + target.entityId + " revision=" + e.Revision + " routePoints=" + route.Count + " compensationScan=False");
-                        return true;
-                    }
-                    ScanRequestAt[drone.entityId] = Time.time; ScanRequestOwner[drone.entityId] = owner.entityId; ScanRequestTarget[drone.entityId] = target.entityId;
-                    // A drone refused a scan reports wait=true, so the caller can hold instead of
-                    // falling back.
-                    if (!TryReserveOrderedScan(drone, owner, target.entityId)) { wait = true; return false; }
-                    RadarScanMetrics metrics = default;
-                    bool delegated;
-                    WeakEntryPlan compensated;
-                    // A compensation scan runs TryBuildPlan from the shared anchor and route. If
-                    // it throws, the visual scan is cancelled before rethrowing so the visual does
-                    // not stay open; the normal path closes it with CompleteScan.
-                    try { delegated = TryBuildPlan(drone, owner, target, weapon, world, false, true, null, e.AnchorPoint, route, false, out compensated, ref metrics); }
-                    catch { DTIODroneWeakEntryRadarVisualRuntime.CancelScan(); throw; }
-                    // The revision is marked attempted even if the scan finds nothing, so this
-                    // drone will not scan the same entry again.
-                    DTIODroneWeakEntryRadarVisualRuntime.CompleteScan(); PublicAttemptedResults.Add(MakePublicAttemptKey(drone.entityId, e.Revision));
-                    // Only a non-observation result is adopted. It is republished so that other
-                    // drones can take it from the shared set.
-                    if (delegated && compensated != null && !compensated.Observation) { compensated.SourceCorridorState = corridor.State; compensated.SourceBlockPosition = corridor.DoorPosition; plan = compensated; PublishSharedTacticalResult(owner, drone, target, compensated, "public-corridor-compensation"); Log("public-corridor-compensation", "drone=" + drone.entityId + " sourceDrone=" + e.SourceDroneEntityId + " owner=" + owner.entityId + " target=" + target.entityId + " revision=" + e.Revision + " routePoints=" + compensated.Route.Count + " compensationScan=True"); return true; }
-                    return false;
-                }
-            }
+                // The shot does not depend on this drone's route and is cheaper to test, so it
+                // comes first. Once a scan choice is known, entries without a shot need no route.
+                bool clearShot = HasClearShotFromAnchor(drone, weapon, target, e.AnchorPoint);
+                if (!clearShot && scanEntry != null) continue;
+                if (!TryBuildPublicCorridorRoute(drone, owner, world, e, out RelayRoute route)) continue;
+                if (!clearShot) { scanEntry = e; scanRoute = route; continue; }
+                // The route is adopted without a scan. The revision is marked attempted so it is
+                // not reused, and any pending scan request is given up.
+                PublicAttemptedResults.Add(MakePublicAttemptKey(drone.entityId, e.Revision)); WithdrawScanRequest(drone.entityId);
+                var fullCandidate = new WeakEntryCandidate(e.AnchorPoint, target.getChestPosition(), route);
+                plan = new WeakEntryPlan(target.entityId, fullCandidate, drone.position) { SourceCorridorState = corridor.State, SourceBlockPosition = corridor.DoorPosition };
+                Log("public-corridor-adopted", "drone=" + drone.entityId + " sourceDrone=" + e.SourceDroneEntityId + " owner=" + owner.entityId + " target=" + target.entityId + " revision=" + e.Revision + " routePoints=" + route.Count + " compensationScan=False");
+                return true;
+            }
+            return scanEntry != null && TryScanPublicCorridor(drone, owner, target, weapon, world, corridor, scanEntry, scanRoute, out plan, out wait);
+        }
+        /// <summary>
+        /// Tries join indices from the route's end backward, so the first success reuses the
+        /// shortest remaining tail.
+        /// </summary>
+        private static bool TryBuildPublicCorridorRoute(EntityDrone drone, EntityPlayer owner, World world, PublicCorridorCache entry, out RelayRoute route)
+        {
+            route = default;
+            for (int i = entry.Route.Count - 1; i >= 0; i--)
+                if (TryBuildSharedRouteFromJoin(drone, owner, world, entry.Route, i, entry.AnchorPoint, out route)) return true;
             return false;
+        }
+        /// <summary>
+        /// Spends one scan turn on a compensation scan from the corridor's anchor. A drone refused
+        /// a turn reports wait=true, so the caller can hold instead of falling back.
+        /// </summary>
+        private static bool TryScanPublicCorridor(EntityDrone drone, EntityPlayer owner, EntityAlive target, DroneWeapons.Weapon weapon, World world, DTIODroneFireCorridorResult corridor, PublicCorridorCache entry, RelayRoute route, out WeakEntryPlan plan, out bool wait)
+        {
+            plan = null; wait = false;
+            if (!TryReserveOrderedScan(drone, owner, target.entityId)) { wait = true; return false; }
+            RadarScanMetrics metrics = default;
+            bool delegated;
+            WeakEntryPlan compensated;
+            // If TryBuildPlan throws, the visual scan is cancelled before rethrowing so the visual
+            // does not stay open; the normal path closes it with CompleteScan.
+            try { delegated = TryBuildPlan(drone, owner, target, weapon, world, false, true, null, entry.AnchorPoint, route, false, out compensated, ref metrics); }
+            catch { DTIODroneWeakEntryRadarVisualRuntime.CancelScan(); throw; }
+            // The revision is marked attempted even if the scan finds nothing, so this drone will
+            // not scan the same entry again.
+            DTIODroneWeakEntryRadarVisualRuntime.CompleteScan(); PublicAttemptedResults.Add(MakePublicAttemptKey(drone.entityId, entry.Revision));
+            // Only a non-observation result is adopted. It is republished so that other drones can
+            // take it from the shared set.
+            if (!delegated || compensated == null || compensated.Observation) return false;
+            compensated.SourceCorridorState = corridor.State; compensated.SourceBlockPosition = corridor.DoorPosition; plan = compensated;
+            PublishSharedTacticalResult(owner, drone, target, compensated, "public-corridor-compensation");
+            Log("public-corridor-compensation", "drone=" + drone.entityId + " sourceDrone=" + entry.SourceDroneEntityId + " owner=" + owner.entityId + " target=" + target.entityId + " revision=" + entry.Revision + " routePoints=" + compensated.Route.Count + " compensationScan=True");
+            return true;
         }
         /// <summary>
         /// Adopts one shared slot after local checks, setting rejection to the reason for any
@@ -182,7 +232,7 @@
             if (shared.CandidateKind == WeakEntryCandidateKind.ClearView)
             {
                 if (!DTIODroneDoorBreachAuthorizationRuntime.HasDroneBodyClearance(shared.AnchorPoint)) { rejection = "shared-clear-view-body-blocked"; return false; }
-                if (!DTIODroneFireCorridorRuntime.TryEvaluateFromOrigin(drone, weapon, target, shared.AnchorPoint, target.getChestPosition(), out DTIODroneFireCorridorResult clearViewCorridor) || clearViewCorridor.State != DTIODroneFireCorridorState.Clear) { rejection = "shared-clear-view-local-corridor-rejected"; return false; }
+                if (!HasClearShotFromAnchor(drone, weapon, target, shared.AnchorPoint)) { rejection = "shared-clear-view-local-corridor-rejected"; return false; }
                 var clearViewCandidate = new WeakEntryCandidate(shared.AnchorPoint, target.getChestPosition(), route);
                 plan = new WeakEntryPlan(target.entityId, clearViewCandidate, drone.position); return true;
             }
@@ -299,5 +349,13 @@
         /// PublicAttemptedResults.
         /// </summary>
         private static long MakePublicAttemptKey(int droneEntityId, int revision) { return (((long)(uint)droneEntityId) << 32) | (uint)revision; }
+        /// <summary>
+        /// True when this drone's weapon would have a clear fire corridor from the anchor to the
+        /// target's chest.
+        /// </summary>
+        private static bool HasClearShotFromAnchor(EntityDrone drone, DroneWeapons.Weapon weapon, EntityAlive target, Vector3 anchorPoint)
+        {
+            return DTIODroneFireCorridorRuntime.TryEvaluateFromOrigin(drone, weapon, target, anchorPoint, target.getChestPosition(), out DTIODroneFireCorridorResult shot) && shot.State == DTIODroneFireCorridorState.Clear;
+        }
     }
 }
